A delete request with a very long explicit list of screenshot sequences is handed over as one single delete, however many entries it holds. Long lists should be deleted in portions of bounded size, so that each step stays modest and a cancelled request stops between portions. Short and empty lists must behave as they do today, and the up-to-sequence deletion must still come last.

After the wait for the device cache, ProcessRequestAsync passes request.Sequences whole to DeleteScreenshotsSequencesAsync. Nothing here limits the length, so the size of one service call is set entirely by the sender of the request. The cancellation token goes into that call, but this handler has no point of its own at which a long list can stop halfway. How finely the service reacts to the token is its own business, and a bounded amount of work per call makes the answer matter much less.

I want the split in this handler, because it already decides which deletes run and in what order, and the service method can be called repeatedly with smaller arrays under the same user, storage and reason. Turning a long list into a ToSequence deletion is no alternative: an explicit list may have gaps, and a range would remove screenshots nobody asked to delete. Running portions in parallel would blur the ordering and the stopping point, so they go one after another. I choose 500 as the portion size; it is a judgement, not a measured optimum, and a local constant is enough until somebody needs to tune it.

Lists of up to 500 entries keep the existing path, with the same array passed in one call. That includes the empty array, which the present comment says is still handed to the service; plain chunking would yield no portions for it and silently drop that call. For longer lists I remove duplicates before splitting, since a repeated sequence could otherwise land in two portions and be requested again after it has already been deleted. The null check moves into the new helper, so a request without a list still makes no list call.

Take Sequences [3, 5] with ToSequence 10: today that gives one list call with both entries and then the range call with 10, and it gives exactly the same afterwards. Take 1,200 distinct sequences: today they go out in one call of 1,200, whereas the new lines make three calls of 500, 500 and 200, followed by the range call if ToSequence is set. If the token is cancelled while the first portion runs and the service still completes it, the check before the second portion throws, and neither the remaining entries nor the range deletion runs.

The cost is that a failure in a later portion leaves earlier portions deleted. The list and range deletes are already two separate calls, so a request carrying both can already end half done. Whether the service sends something to devices on every call still has to be checked, because a long list would then cause several such messages. Tests should pin the boundary at 500 and 501 entries, the single call for an empty array, a duplicate spanning two portions, cancellation between portions, and the range call coming last.

@@ -2,8 +2,10 @@
  * Handles a screenshot deletion request by first awaiting the device cache for the user and
  * storage, then delegating to the delete service. The explicit sequence list is deleted before the
  * ToSequence deletion, and both run when both are set. If neither is set, the request does nothing
- * beyond the wait. The cancellation token flows through the wait and both deletes.
+ * beyond the wait. The cancellation token flows through the wait and both deletes. A long explicit
+ * list is deleted in consecutive batches, and the token is also checked before each of them.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared;
@@ -40,12 +42,34 @@
     {
         await WaitForStorageSynchronizationAsync(new ScreenshotStorageDeviceKey(request.UserId, request.StorageId), cancellationToken).ConfigureAwait(false);
 
-        // A non-null but empty array is still passed to the service. For example, Sequences [3, 5]
-        // with ToSequence 10 deletes through the list first, then calls the range delete with 10.
-        if (request.Sequences != null)
-            await _screenshotsDeleteService.DeleteScreenshotsSequencesAsync(request.UserId, request.StorageId, request.Sequences, request.DeleteReason, cancellationToken).ConfigureAwait(false);
+        // For example, Sequences [3, 5] with ToSequence 10 deletes through the list first, then
+        // calls the range delete with 10.
+        await DeleteSequencesAsync(request, cancellationToken).ConfigureAwait(false);
         if (request.ToSequence.HasValue)
             await _screenshotsDeleteService.DeleteScreenshotsToSequenceAsync(request.UserId, request.StorageId, request.ToSequence.Value, request.DeleteReason, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task DeleteSequencesAsync(DeleteScreenshotsRequest request, CancellationToken cancellationToken)
+    {
+        const int maxBatchSize = 500;
+
+        var sequences = request.Sequences;
+        if (sequences == null)
+            return;
+
+        // A list that fits into one batch is passed on as it is, and so is an empty array.
+        if (sequences.Length <= maxBatchSize)
+        {
+            await _screenshotsDeleteService.DeleteScreenshotsSequencesAsync(request.UserId, request.StorageId, sequences, request.DeleteReason, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Duplicates are dropped first, so that no sequence is requested again by a later batch.
+        foreach (var batch in sequences.Distinct().Chunk(maxBatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _screenshotsDeleteService.DeleteScreenshotsSequencesAsync(request.UserId, request.StorageId, batch, request.DeleteReason, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private async Task WaitForStorageSynchronizationAsync(ScreenshotStorageDeviceKey deviceKey, CancellationToken waitCancellationToken)
